When a group's assessment records are loaded, answer pictures can be wrong or missing. Two images whose addresses end in the same file name show the same picture, addresses with a query part cannot be saved locally, and a download cut off when the program exits leaves a damaged file that is reused from then on. Several images of one answer item also get the same Id. Each address should lead to its own complete local picture, and images within an item should have different Ids, with the first image's Id staying as it is today.

The fault sits in how an image address becomes a local file. In the loop over the addresses, filename is everything after the last slash, localPath is Globals.appDataPathTemp plus that name, and File.Exists(localPath) decides whether a download happens. The last part of an address is therefore the whole identity of a picture in the temp folder. That holds only if no two pictures ever share a last part, and nothing in the loop guarantees it.

Take two addresses ending in group1/photo.png and group2/photo.png. Under the present lines both give the name photo.png and the same localPath. The first is downloaded; for the second, File.Exists is true, so nothing is fetched and the second ImageInfo points at the first picture. No exception is raised, so the teacher simply sees one group's work where another's should be. It also carries over between selections, because a file already in the folder is reused.

The second case is an address with a query, say one ending in photo.png?v=2. The present code keeps the query in filename, and a question mark is not allowed in a Windows file name. File.Exists answers false, DownloadFile then fails to create the target, and the exception goes to the catch that the comment beside the Dispatcher call mentions. The picture never reaches the item. GetUrlFileName already cuts the query off, but the loop does its own Substring instead.

Simply calling GetUrlFileName for the local name is the obvious repair, and it is not enough. It would make photo.png?v=2 storable, but photo.png?v=1 and photo.png?v=2 would then share photo.png, and so would the two group folders from before. If the query selects the image, as in image?id=3 and image?id=4, both become image. That would swap a missing picture for a wrong one, which is worse because nobody notices it.

So I derive the name from the whole address. A new private GetLocalImagePath hashes the address with SHA256, writes the bytes as hexadecimal and adds the extension taken from GetUrlFileName. The two photo.png addresses get two different names, both ending in .png, and the second one is really downloaded. For photo.png?v=2 the result is hexadecimal digits followed by .png, with no question mark, so the file can be created. The same address always gives the same name, so reuse of existing files still works.

I considered replacing the awkward characters of the address with underscores and keeping it readable. That can still map two addresses to one name, and a long address could run into path length limits. Numbering files per item would avoid collisions within one load but would break reuse between loads. A hash has a fixed length and needs no state, and the loss of readable names matters little in a temp folder.

There is one cost to including the query. If the server puts something changing in it, such as a time or a token, each new value counts as a new address and is downloaded again. I accept that, because the code has no way to know which query parts matter, and today such addresses cannot be stored at all. An address whose query itself contains a slash may lose its extension, since GetUrlFileName splits on the slash first, but its hash still keeps it apart.

The third weakness is that DownloadFile writes straight to localPath, while the mere existence of that file counts as proof that it is complete. As far as I know the framework removes the target when a download throws, but it cannot do so if the process ends halfway. The truncated file then satisfies File.Exists on every later run. DownLoadImageFile therefore downloads to localPath plus .part and moves it to the final name only once DownloadFile has returned. A leftover .part file is never taken for a picture, and the next download to it overwrites it.

The Ids fail in a similar way. count is set to 0 for each item and goes into 0 - (_model.Id + count), but the present lines never increase it where an image is added. An item with Id 7 and three images gets -7 three times. I increase count right after the Add, so the three become -7, -8 and -9. The action runs synchronously on the UI thread, as the comment above it says, so the next address sees the new value, and a failed download leaves no gap.

I keep the formula rather than invent another numbering, so the first image of an item still has the Id it has today. It does mean that the second image of item 7 and the first image of item 8 are both -8. The images are added to each item's own ImageKeyList1, so this is probably harmless, but whether anything elsewhere compares these Ids across items still has to be checked.

I work out localPath inside the try, because hashing is a new operation that could in principle throw, and one bad address should not stop the remaining ones. Files stored under the old names are no longer looked up, so those pictures are fetched once more. If other code finds images in that folder by their plain names, it would stop finding newly loaded ones; that is worth a search. Both preview windows take the shared ExerciseEvaluationViewModel.Instance as DataContext, and none of the members they can bind to changes its name or type.

A test should pin down the naming first: the same address twice gives one path, two folders with the same last part give two paths, two queries on the same file give two paths, and a name built from an address with a query contains no question mark. Then an answer item with Id 7 and three addresses should end with Ids -7, -8 and -9 and three distinct Local values. Finally, a leftover .part file beside a missing final file should still lead to a fresh download, and a finished file should not be downloaded again.

@@ -4,8 +4,8 @@
  * and accent colour for the task type, copies the current page data into an ExerciseAnswerRecords
  * or GroupExerciseRecords object and then opens the matching window modally. Setting
  * SelectAgenGroup to a group reads that group's records from the terminal pool and then downloads
- * their images into the temp folder, updating the items on the UI thread. SumbmitCommand picks the
- * submit routine from the window passed as its parameter.
+ * their images into the temp folder, one local file per distinct address, updating the items on the
+ * UI thread. SumbmitCommand picks the submit routine from the window passed as its parameter.
  */
 using log4net;
 using MahApps.Metro.Controls;
@@ -17,6 +17,8 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using veldaza.DallaVel.WPF.Model.CoursePackage.WorkPage;
@@ -398,6 +400,45 @@
         }
 
         /// <summary>
+        /// 根据url获取本地图片路径
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private string GetLocalImagePath(string url)
+        {
+            // The hash covers the whole address, query included, so addresses that share only
+            // their last part never share a local file. The extension is taken without the query.
+            string filename = GetUrlFileName(url);
+            string ex = filename.LastIndexOf(".") >= 0 ? filename.Substring(filename.LastIndexOf(".")) : string.Empty;
+            StringBuilder name = new StringBuilder();
+            using (SHA256 sha = SHA256.Create())
+            {
+                foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(url)))
+                {
+                    name.Append(b.ToString("x2"));
+                }
+            }
+            return Globals.appDataPathTemp + name.ToString() + ex;
+        }
+
+        /// <summary>
+        /// 下载图片到本地 如果本地已存在则不再下载
+        /// </summary>
+        /// <param name="downfile"></param>
+        /// <param name="url"></param>
+        /// <param name="localPath"></param>
+        private void DownLoadImageFile(WebClient downfile, string url, string localPath)
+        {
+            if (File.Exists(localPath))
+                return;
+            // The final name appears only after the download has finished, so a file found under
+            // it is always complete; a leftover partial file is overwritten by the next attempt.
+            string partPath = localPath + ".part";
+            downfile.DownloadFile(url, partPath);
+            File.Move(partPath, localPath);
+        }
+
+        /// <summary>
         /// 下载试题图片
         /// </summary>
         private void DownLoadQuestionImage()
@@ -415,26 +456,22 @@
             WebClient downfile = new WebClient();
             foreach (var _model in GroupExerciseRecordsDetail.CubeTrainingList)
             {
+                // Number of images already added to this item; keeps their Ids apart.
                 int count = 0;
                 if (_model.ImageUrl != null)
                 {
                     // ImageUrl holds comma-separated addresses; empty entries are dropped.
                     foreach (var imgurl in _model.ImageUrl.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // The local name is everything after the last '/', so two addresses ending
-                        // in the same name share one local file.
-                        string filename = imgurl.Substring(imgurl.LastIndexOf("/") + 1);
-                        string ex = filename.LastIndexOf(".") >= 0 ? filename.Substring(filename.LastIndexOf(".")) : string.Empty;
                         string Url = imgurl.Replace(",", string.Empty);
-                        string localPath = Globals.appDataPathTemp + filename;
                         try//判断本地是否存在文件 如果不存在 下载
                         {
+                            // The local name depends on the whole address, so two addresses ending
+                            // in the same name get separate local files.
+                            string localPath = GetLocalImagePath(Url);
                             // A file already present in the temp folder is reused without
                             // downloading again.
-                            if (!File.Exists(localPath))
-                            {
-                                downfile.DownloadFile(Url, localPath);
-                            }
+                            DownLoadImageFile(downfile, Url, localPath);
                             // Runs synchronously on the UI thread, and an exception thrown inside
                             // it reaches the catch below.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -442,9 +479,11 @@
                                 switch (_model.ItemType)
                                 {
                                     case Model.TrainingItemType.Answer:
-                                        // Answer items need a non-null ImageKeyList1; with count
-                                        // at 0, an item with Id 7 gets image Id -7.
+                                        // Answer items need a non-null ImageKeyList1; count grows
+                                        // with each image added, so an item with Id 7 gets image
+                                        // Ids -7, -8 and so on.
                                         _model.ImageKeyList1.Add(new ImageInfo() { Id = 0 - (_model.Id + count), Local = localPath });
+                                        count++;
                                         break;
                                     case Model.TrainingItemType.Image:
                                         // For Image items each address overwrites ImageUrl, so
